When a pose listing is loaded and written back out, the poses are grouped by name, but the groups come out in whatever order the internal table happens to produce. That order has nothing to do with the input file. It can shuffle the listing and make two outputs hard to compare.

I would like to be able to choose the group order. One choice should keep each name where it first appeared in the input; another should sort the names. The current behaviour should remain the default, so the existing load-and-save flow produces exactly what it does now.

Today the class keeps the poses in `m_partTable`, a `System.Collections.Hashtable` from name to `List<MMDPoseData>`. `toFile` walks `m_partTable.Keys` and writes each group's poses in the order they were read. The comment inside that loop already admits that the keys come out in hash order, not file order. So within a group the order is faithful, but the order of the groups is decided by the hash table's buckets. That depends on the string hash values and the table's capacity, and says nothing about the file.

That is the gap. A user who filters a listing and then diffs it against the input sees whole blocks move for no visible reason. Two runs on listings that differ by one name can also order their blocks quite differently, because inserting a key can change the bucket layout. Nothing in the lines needs to change about how poses are parsed or grouped. Only the sequence in which names are visited on output needs to become something the caller can pick.

One fix the code itself invites is to swap the `Hashtable` for an ordered structure. I prefer not to touch `m_partTable`. It is probably referenced in the way it is today, and the hash-order default should stay bit-for-bit the same, which is easiest if the table and its enumeration stay exactly as they are.

Instead I keep a parallel `List<string>` of names in the order they first appear. `loadByFile` already has a branch where a name is seen for the first time: the `else` branch that creates the new list and calls `m_partTable.Add`. Appending the name to the side list right after that `Add` keeps the two in step. If `Add` throws, the name never reaches the list, and the catch block's message and `false` return are unchanged.

The choice itself is a small nested enum with three values. `Table` is the historical hash order, `FirstAppearance` is the order of the side list, and `Name` is the side list sorted with `StringComparer.Ordinal`. It is set through a `setNameOrder` method, following the class's lowerCamel method naming (`loadByFile`, `toFile`, `clear`) rather than a property. The field defaults to `Table`.

The only program code that uses the class constructs a `Filter`, calls `clear`, `loadByFile` and `toFile`, and never sets an order. It therefore keeps getting hash-order output. The same holds for the test that round-trips through a `MemoryStream`.

I use ordinal comparison for the sorted mode on purpose. The names are read as Shift-JIS and are mostly Japanese. A culture-sensitive comparison would depend on the machine's current culture and could order kana and kanji differently on different systems. The reason for sorting at all is a stable, reproducible output. Ordinal comparison by UTF-16 code unit is fixed everywhere, and `StringComparer` lives in `System`, which the file already imports.

The visiting order is computed by a private helper that returns a fresh `List<string>`. In `Table` mode it copies `m_partTable.Keys` in enumeration order, so the keys are visited exactly as the present `foreach` visits them. In the other modes it copies the side list and, for `Name`, sorts the copy. Sorting a copy matters: the side list must stay in first-appearance order so the caller can switch modes between writes and still get a correct result. `toFile` then iterates the helper's result instead of `m_partTable.Keys`, and I rewrite the loop comment, since "hash order, not file order" is no longer unconditionally true.

`clear()` empties the side list together with the table and the two line lists. Otherwise the next load would inherit stale names, and `toFile` would look up keys that no longer exist. The order setting itself is a preference rather than loaded state, so `clear()` leaves it alone. I mention that in the class header comment along with the new choice.

Loading appends to existing state, as the header says. That fits first-appearance order naturally. If two files are loaded without `clear()`, names from the first file come first, and names new in the second file follow in their own first-seen order. A name that appears in both stays at its first position and its later poses join its group, which matches how `m_partTable` already merges them.

An example with ASCII names shows the difference. Take a third header line of "3" and pose lines named b, a, b. Under the present lines the output holds the two b poses together and the a pose on its own, in an order the hash table chooses. With `FirstAppearance` it is always b, b, a; with `Name` it is a, b, b. With Japanese names, a listing of センター, 左足, センター gives センター, センター, 左足 under both new modes. センター begins at U+30BB, which is below 左 at U+5DE6, so it sorts first, and it also appeared first. A test should pin all three cases. Default output must match what the hash table enumerates, `FirstAppearance` must follow the input, and `Name` must follow ordinal order. The test should also check that `clear()` followed by a second load does not carry names over, and that the header and trailer lines are untouched in every mode.

@@ -2,8 +2,9 @@
  * Reads a text motion listing, groups its pose lines by name, and writes it back. loadByFile keeps
  * the three header lines and everything after the pose block verbatim, and parses the counted pose
  * lines into per-name MMDPoseData lists. toFile writes the header, then the poses, then the
- * trailer. Both methods close the stream they are given, and loading appends to existing state, so
- * clear() belongs between loads.
+ * trailer. The order of the name groups in the output is chosen with setNameOrder; the default
+ * keeps the Hashtable order. Both methods close the stream they are given, and loading appends to
+ * existing state, so clear() belongs between loads; clear() keeps the chosen order setting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
         /// Each name maps to a List&lt;MMDPoseData&gt; of its poses in file order.
         /// </summary>
         System.Collections.Hashtable m_partTable = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Order in which toFile writes the name groups.
+        /// </summary>
+        public enum NameOrder
+        {
+            /// <summary>Hashtable key order (the historical behaviour).</summary>
+            Table,
+            /// <summary>Order in which each name first appears in the loaded lines.</summary>
+            FirstAppearance,
+            /// <summary>Names sorted by ordinal string comparison.</summary>
+            Name
+        }
+
+        /// <summary>
+        /// Names in the order they were first read; kept in step with m_partTable.
+        /// </summary>
+        List<string> m_nameList = new List<string>();
+
+        NameOrder m_nameOrder = NameOrder.Table;
+
+        /*
+         * 出力順の設定
+         */
+        public void setNameOrder(NameOrder order)
+        {
+            m_nameOrder = order;
+        }
 
         /*
          * ファイル読み込み格納
@@ -50,6 +79,7 @@
                         List<MMDPoseData> tmpList = new List<MMDPoseData>();
                         tmpList.Add(dPose);
                         m_partTable.Add(dPose.m_nameStr, tmpList);
+                        m_nameList.Add(dPose.m_nameStr);
                     }
                 }
                 while (!sr.EndOfStream)
@@ -74,8 +104,30 @@
         public void clear()
         {
             m_partTable.Clear();
+            m_nameList.Clear();
             m_firstLineList.Clear();
             m_endLineList.Clear();
+        }
+        /*
+         * 出力するキーの並び
+         */
+        List<string> getOutputKeys()
+        {
+            List<string> keys = new List<string>();
+            if (m_nameOrder == NameOrder.Table)
+            {
+                foreach (String key in m_partTable.Keys)
+                {
+                    keys.Add(key);
+                }
+                return keys;
+            }
+            keys.AddRange(m_nameList);
+            if (m_nameOrder == NameOrder.Name)
+            {
+                keys.Sort(StringComparer.Ordinal);
+            }
+            return keys;
         }
         /*
          * ファイル吐き出し
@@ -91,10 +143,10 @@
             }
 
             // キーワードごとに吐き出していく
-            foreach ( String key in m_partTable.Keys )
+            foreach ( String key in getOutputKeys() )
             {
-                // Hashtable keys come out in hash order, not file order, so names may be reordered
-                // while each group keeps its read order.
+                // Each group keeps its read order; the order of the groups follows m_nameOrder
+                // (hash order by default, so names may be reordered unless another order is set).
                 List<MMDPoseData> tmpList = (List<MMDPoseData>)m_partTable[key];
 
                 for (int i = 0; i < tmpList.Count; i++)
